When the same connection is added to a cluster twice, the cluster text contains that edge twice, and Graphviz normally draws two parallel lines. Callers that walk a structure and meet a connection from both ends have to track what they already added. Let them ask the builder to keep each connection only once, respecting direction in digraphs. Output must stay as it is unless they ask.

AddEdge turns every call into a line and puts it in edges without looking at what is already there. With isDigraph false, AddEdge("a", "b") followed by AddEdge("b", "a") stores " a -- b;" and " b -- a;". In an undirected graph those are one connection, yet Graphviz normally draws both. The caller can only avoid this by keeping its own record, and that record has to repeat the builder's rule that spaces become underscores, since "node 1" and "node_1" end up as the same node.

The builder already knows the final names and the operator, so the check belongs here. I make it opt-in through SetSkipDuplicateEdges, because parallel edges are legitimate DOT and someone may want two differently labelled lines between the same nodes. With the option off, every call still stores the same text as today. Graphviz has a strict keyword for this, but it applies to the whole graph, and this class only produces text for one cluster, so it is the wrong tool here.

Comparing finished lines would be simpler, but it misses the reversed undirected case and treats " a -- b;" and " a -- b [color=red];" as different connections. I build a separate key from the two cleaned names and the operator instead. For undirected edges the names go into the key in ordinal order, so both calls above give "a -- b" and only the first line is stored. For a digraph the order is kept, so "a -> b" and "b -> a" both survive. The cleaned names contain no spaces, so the spaces around the operator keep the key unambiguous. The stored line still uses the father and son order the caller passed; only the key is reordered.

Two choices need stating in the summary. The first edge wins, attributes included: with the option on, adding "a", "b" and then "a", "b" with "color=red" leaves " a -- b;" and the colour is dropped. Merging attributes would mean parsing property strings that the builder only passes through. Also, keys are recorded even while the option is off, so edges added before it is switched on count as already present. Lines stored before that point are not cleaned up, which matches how isDigraph leaves earlier edges alone. Because the operator is part of the key, edges added under different isDigraph settings never match each other.

Tests should pin down that the default still gives both lines for a repeated edge, that the reversed undirected pair gives one line while the reversed directed pair gives two, and that "node 1" and "node_1" count as the same name. They should also cover a repeat with different attributes keeping the first line, and an edge added before the option is switched on suppressing a later repeat.

@@ -18,6 +18,10 @@
         /// it before adding edges, because edges already added keep their operator.
         /// </summary>
         bool isDigraph;
+
+        bool skipDuplicateEdges;
+
+        HashSet<string> uniqueEdges = new HashSet<string>();
 
         string name = "default_name";
 
@@ -67,8 +71,35 @@
                 propertiesString += "]";
             }
 
-            edges.Add(" " + father.Replace(" ", "_") + " " + type + " " + son.Replace(" ", "_") + propertiesString + ";");
+            string fatherName = father.Replace(" ", "_");
+            string sonName = son.Replace(" ", "_");
 
+            // "a -- b" and "b -- a" are the same undirected edge, so the key puts the names in a
+            // fixed order. Directed edges keep their direction.
+            bool swapNames = !isDigraph && string.CompareOrdinal(fatherName, sonName) > 0;
+            string edgeKey = swapNames
+                ? sonName + " " + type + " " + fatherName
+                : fatherName + " " + type + " " + sonName;
+
+            // Recorded even when duplicates are allowed, so that edges added before the option is
+            // switched on are known.
+            bool isNewEdge = uniqueEdges.Add(edgeKey);
+            if (isNewEdge || !skipDuplicateEdges)
+            {
+                edges.Add(" " + fatherName + " " + type + " " + sonName + propertiesString + ";");
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// When true, AddEdge ignores an edge between nodes that are already connected, whatever
+        /// its properties: the first edge is kept as it was added. Direction matters only in a
+        /// digraph. Duplicates added before the option is set are kept. Off by default.
+        /// </summary>
+        public GraphClusterBuilder SetSkipDuplicateEdges(bool skipDuplicateEdges)
+        {
+            this.skipDuplicateEdges = skipDuplicateEdges;
             return this;
         }
 
